On the shipping screen, the pallet scan in the input box accepts any pallet that exists in inventory. Nothing checks that the pallet's product is on the confirmed pick ticket or that it belongs to the ticket's customer. A pallet already loaded for the ticket can be scanned again and gets a second shipping row. The older read path does these checks, but the scan path workers actually use does not. The scan should reject wrong-product, wrong-customer and already-loaded pallets with a clear message before it moves on to the rack step. Confirming a ticket should also show the pallets already loaded for it.

Today a pallet code typed or scanned into txtInputData goes through one of two branches. Codes of 8 or 9 characters are looked up directly with getPalletDetails. Codes longer than 10 characters go through csFunctions first. In both branches, any non-null table from the lookup is enough to copy the last row's id, id_pallet, boxes, lot, product_key and id_location into the fields, change the placeholder and set ctrl_pallet. After that, the "r:" and "d:" scans complete the three flags and a row goes into bbapp_shipping for id_shipping_request. At no point does the scan path ask whether this pallet has anything to do with the ticket the worker confirmed.

The older path, txtReadData_Unfocused, shows what the checks should be. It rejects a code already in addedPallets. It requires the pallet's product_key to appear in dtRequestDetails, and it requires the pallet's id_customer to equal id_customer. The trouble is that id_customer is filled only by pickerPickTicket_SelectedIndexChanged, and dtRequestDetails only by that handler and look_for_previus_data. Confirming a ticket in setPickticket never loads them. It loads the sales order number, customer name, PO, door and request id, and then unlocks the input box. So even if I reuse the older checks, the scan path would have nothing to check against unless the ticket confirmation loads the same data.

The duplicate problem has the same cause. addedPallets only records codes accepted by the batch path, and it lives only in memory. The scan path writes each pallet straight to the database, so "already loaded" has to mean "already saved for this request". That information is available: after every insert the code calls getPickTickePreviusData(id_shipping_request) and rebuilds the list from rows that carry id_pallet. I will keep a separate loadedPallets list filled from those rows. It is seeded when the ticket is confirmed and refreshed after each insert. I leave addedPallets alone so the batch path keeps its own meaning.

In setPickticket, once the worker answers yes and before temp_answer becomes true, I call a new load_ticket_data(db). It reads the header with getCustomerPickTicket(id_request) and takes id_customer from it, resetting it to 0 first so a missing header cannot leave a previous ticket's customer in place. It loads dtRequestDetails with getShippingRequestDetailsValidation(id_request), the same call the picker handler uses. It clears loadedPallets, fills it from getPickTickePreviusData(id_shipping_request), and shows those rows in the list. The call sits inside the existing try, so a failure lands in the "Err0xS001." alert before temp_answer is set. The ticket then stays unconfirmed instead of being half loaded, and the worker can read it again.

Showing previously saved pallets on confirmation is the natural consequence of seeding the duplicate list. If the worker comes back to a ticket, the list should not look empty while the screen refuses pallets as already loaded. I use ReversePopulateProductsOnPallet only when the table is non-null, because that method adds a placeholder entry with a null PID for a null table. Otherwise I bind the empty list, so a view that btnSaveShipping cleared does not stay stale.

The checks themselves go into validate_pallet(DataRow). It returns null when the pallet is acceptable and a message when it is not, in the same order as the older path: duplicate, then product, then customer. The product and customer texts reuse the existing wording, "not match with request, please verify." and the "<expected,actual> not match with customer" form, so workers see familiar messages. I could have called txtReadData_Unfocused's logic directly, but it is tied to txtReadData, query and the counters, so extracting a pure check is the cleaner option. I parse id_customer with int.TryParse rather than Convert.ToInt32. This handler is async void with no surrounding try, so a malformed value would otherwise bring the page down; a failed parse counts as a mismatch instead. A null dtRequestDetails is treated as "no products", which also rejects the pallet.

The two lookup branches duplicated six assignments. Since both now validate before assigning, I move the assignments into set_pallet_data(DataRow) and carry over the comment about id_location coming from the pallet record. Each branch keeps its own placeholder text ("Location QR" versus "Location") and its own not-found alert title, so nothing visible changes for accepted pallets. As before, the last row of the lookup is the one used. I pick it explicitly with Rows[Rows.Count - 1], which matches the field comment that says the last row's values are kept.

One behaviour does change on purpose. A non-null but empty lookup used to set ctrl_pallet with whatever stale values the fields held. The condition is now dtable != null && dtable.Rows.Count > 0, so an empty result goes to the existing "Pallet id not found." alert. That fits the goal of never accepting a pallet the screen cannot vouch for.

On rejection I clear the input, clear lblPalletInfo, set ctrl_pallet to false and await the alert. That matches the not-found branch, which also drops ctrl_pallet. The rack step cannot run until a valid pallet is read. In the longer-code branch, pallet_id has already been overwritten by cfunc.getPalletID() before validation. That is harmless: the insert only runs after some later pallet is accepted, and acceptance goes through set_pallet_data, which sets pallet_id again.

After a successful insert, I add pallet_id to loadedPallets before it is cleared, and then call refresh_loaded_pallets with the reloaded table. The refresh returns early on null without clearing the list. A reload that comes back null therefore still leaves the just-saved pallet guarded, while a non-null reload replaces the list with what the database holds. In btnSaveShipping_Clicked, after ItemsSource is cleared, I clear loadedPallets too, so the next ticket starts clean even before its own load runs.

Here are two examples. Say the confirmed ticket is for customer 5 and its details contain one product key. A 9-character pallet code of that product and customer is scanned, then "r:…" and "d:…", and then the same code again. Under the present lines, the second scan is accepted, and after the rack and door scans a second bbapp_shipping row is written for the same pallet. Under the new lines, the second scan shows "The pallet <code> was already loaded for this pick ticket.", leaves ctrl_pallet false and writes nothing. Now take a pallet of the right product whose record has id_customer 7. Today it is accepted. With the change the alert reads "Pallet <code><5,7> not match with customer, please verify."

Comments have to follow the code. The header comment, the dtRequestDetails summary, the txtInputData_Unfocused summary and the note in txtReadData_Unfocused about where id_customer comes from all describe the old sources. I update them so they mention that confirming a ticket now loads this state and that the scan path validates against it.

A test should pin several things. A duplicate, a wrong product and a wrong customer each leave ctrl_pallet false and produce their specific messages. An empty lookup table gives "Pallet id not found.". A non-numeric id_customer is rejected rather than thrown. Confirming a ticket that already has saved rows shows them newest first and refuses those codes. A failing header or details query keeps the ticket unconfirmed. Finishing a ticket empties the duplicate list.

@@ -1,8 +1,10 @@
 /*
  * Runs a shipping screen where a worker loads pallets against a pick ticket and records them in
  * the shipping table. Scanning a pick ticket calls setPickticket, which loads the request's
- * customer, PO, door and id into fields and unlocks the input box once the worker confirms.
- * txtInputData_Unfocused then expects a pallet, a rack location ("r:") and a door ("d:"), tracked
+ * customer, PO, door and id into fields and, once the worker confirms, the request's products,
+ * customer id and already loaded pallets before unlocking the input box.
+ * txtInputData_Unfocused then expects a pallet that belongs to the request and is not loaded yet,
+ * a rack location ("r:") and a door ("d:"), tracked
  * by the ctrl_pallet, ctrl_rack and ctrl_door flags. When all three are read, it writes one row
  * and reloads the loaded-pallet list. btnSaveShipping closes the request and resets the page for
  * the next ticket, while txtReadData_Unfocused and save form a separate path that batches INSERT
@@ -44,10 +46,17 @@
         /// </summary>
         List<string> addedPallets = new List<string>();
         /// <summary>
-        /// Rows of the current request; txtReadData_Unfocused accepts a pallet row only if its
-        /// product_key appears in one of them.
+        /// Rows of the current request; txtReadData_Unfocused and the pallet scan in
+        /// txtInputData_Unfocused accept a pallet row only if its product_key appears in one of
+        /// them.
         /// </summary>
         DataTable dtRequestDetails = new DataTable();
+        /// <summary>
+        /// Pallet codes already saved for the confirmed request; it is filled when the ticket is
+        /// confirmed, refreshed after each saved pallet and emptied when the load is finished. A
+        /// scan in txtInputData_Unfocused that matches an entry is rejected.
+        /// </summary>
+        List<string> loadedPallets = new List<string>();
         bool pallets_found;
         string pick_ticket_number = "";
         string customer = "";
@@ -229,8 +238,9 @@
                             }
                             if (exists)
                             {
-                                // id_customer comes from pickerPickTicket_SelectedIndexChanged, so
-                                // the header has to be loaded before pallets can match a customer.
+                                // id_customer comes from pickerPickTicket_SelectedIndexChanged or
+                                // from confirming a ticket in setPickticket, so the header has to
+                                // be loaded before pallets can match a customer.
                                 if (Convert.ToInt32(dr["id_customer"].ToString()) == id_customer)
                                 {
                                     // For example, 40 boxes and 3 pallets become 52 and 4 after a
@@ -420,11 +430,14 @@
                                     var answer_pt = await DisplayAlert("Confirmation", "Do you want load for:\nPick ticket: "
                                                         + pick_ticket_number + "\nCustomer: " + customer
                                                         + "\nPO: " + customer_po + "\nDoor: " + door_name, "Yes", "No");
-                                    // Confirming hides the ticket field, shows a one-line summary
-                                    // and unlocks pallet input; declining clears the field so
-                                    // another number can be read.
+                                    // Confirming loads the data pallets are checked against, hides
+                                    // the ticket field, shows a one-line summary and unlocks pallet
+                                    // input; declining clears the field so another number can be
+                                    // read. If the load throws, the catch below reports it and the
+                                    // ticket stays unconfirmed.
                                     if (answer_pt)
                                     {
+                                        load_ticket_data(db);
                                         temp_answer = true;
                                         txtPickTicket.IsEnabled = false;
                                         txtPickTicket.IsVisible = false;
@@ -527,9 +540,114 @@
         }
 
         /// <summary>
+        /// Loads what the pallet scan is checked against for the confirmed ticket: the customer id
+        /// from the header, the request's product rows and the pallets already saved for the
+        /// request, which are also shown in the list.
+        /// </summary>
+        private void load_ticket_data(csEntityShipping db)
+        {
+            DataTable header = db.getCustomerPickTicket(id_request);
+            id_customer = 0;
+            if (header != null)
+            {
+                foreach (DataRow item in header.Rows)
+                {
+                    id_customer = Convert.ToInt32(item["id_customer"].ToString());
+                }
+            }
+
+            dtRequestDetails = db.getShippingRequestDetailsValidation(id_request);
+
+            DataTable dtPrevious = db.getPickTickePreviusData(id_shipping_request);
+            loadedPallets.Clear();
+            refresh_loaded_pallets(dtPrevious);
+            dgPallets = new List<rpalletlist>();
+            if (dtPrevious != null)
+            {
+                ReversePopulateProductsOnPallet(dtPrevious);
+            }
+            else
+            {
+                cvwDataProduct.ItemsSource = dgPallets;
+            }
+        }
+
+        /// <summary>
+        /// Replaces loadedPallets with the id_pallet values of the given rows; a null table leaves
+        /// the list as it is.
+        /// </summary>
+        private void refresh_loaded_pallets(DataTable dtp)
+        {
+            if (dtp == null)
+            {
+                return;
+            }
+            loadedPallets.Clear();
+            foreach (DataRow dr in dtp.Rows)
+            {
+                loadedPallets.Add(dr["id_pallet"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks a pallet row against the confirmed ticket: not loaded yet, product on the
+        /// request and same customer, in that order. Returns null when the pallet is accepted,
+        /// otherwise the message to show.
+        /// </summary>
+        private string validate_pallet(DataRow dr)
+        {
+            string code = dr["id_pallet"].ToString();
+            if (loadedPallets.Contains(code))
+            {
+                return "The pallet " + code + " was already loaded for this pick ticket.";
+            }
+
+            bool exists = false;
+            if (dtRequestDetails != null)
+            {
+                foreach (DataRow drd in dtRequestDetails.Rows)
+                {
+                    if (drd["product_key"].ToString() == dr["product_key"].ToString())
+                    {
+                        exists = true;
+                    }
+                }
+            }
+            if (!exists)
+            {
+                return "Pallet " + code + " not match with request, please verify.";
+            }
+
+            // A customer id that is not a whole number counts as a mismatch instead of throwing.
+            int pallet_customer;
+            if (!int.TryParse(dr["id_customer"].ToString(), out pallet_customer) || pallet_customer != id_customer)
+            {
+                return "Pallet " + code + "<" + id_customer.ToString() + "," + dr["id_customer"].ToString() + "> not match with customer, please verify.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an accepted pallet row into the fields the insert uses.
+        /// </summary>
+        private void set_pallet_data(DataRow dr)
+        {
+            id_pallet = dr["id"].ToString();
+            pallet_id = dr["id_pallet"].ToString();
+            qty_boxes = Convert.ToInt32(dr["quantity_boxes"].ToString());
+            lot = dr["lot"].ToString();
+            productkey = dr["product_key"].ToString();
+            // id_location comes from the pallet's own record; the scanned rack
+            // only supplies loc.
+            id_location = Convert.ToInt32(dr["id_location"]);
+        }
+
+        /// <summary>
         /// Sorts each input by its prefix. Text without "r:" or "d:" is a pallet, "r:" is a rack
-        /// location and "d:" is a door, each accepted only in that order. After every accepted
-        /// step, the flags are checked and the row is written once all three are set.
+        /// location and "d:" is a door, each accepted only in that order. A pallet is accepted
+        /// only if it is found and passes validate_pallet; otherwise its message is shown and the
+        /// pallet step stays open. After every accepted step, the flags are checked and the row is
+        /// written once all three are set.
         /// </summary>
         private async void txtInputData_Unfocused(object sender, FocusEventArgs e)
         {
@@ -554,25 +672,25 @@
                     {
 
                         dtable = dbinv.getPalletDetails(readDataFromInput);
-                        if (dtable != null)
+                        if (dtable != null && dtable.Rows.Count > 0)
                         {
-                            foreach (DataRow dr in dtable.Rows)
+                            DataRow dr = dtable.Rows[dtable.Rows.Count - 1];
+                            string reject = validate_pallet(dr);
+                            if (reject == null)
                             {
-                                id_pallet = dr["id"].ToString();
-                                pallet_id = dr["id_pallet"].ToString();
-                                qty_boxes = Convert.ToInt32(dr["quantity_boxes"].ToString());
-                                lot = dr["lot"].ToString();
-                                productkey = dr["product_key"].ToString();
-                                // id_location comes from the pallet's own record; the scanned rack
-                                // only supplies loc.
-                                id_location = Convert.ToInt32(dr["id_location"]);
-
-
+                                set_pallet_data(dr);
+                                txtInputData.Placeholder = "Location QR";
+                                txtInputData.Text = "";
+                                lblPalletInfo.Text = pallet_id;
+                                ctrl_pallet = true;
                             }
-                            txtInputData.Placeholder = "Location QR";
-                            txtInputData.Text = "";
-                            lblPalletInfo.Text = pallet_id;
-                            ctrl_pallet = true;
+                            else
+                            {
+                                txtInputData.Text = "";
+                                lblPalletInfo.Text = "";
+                                ctrl_pallet = false;
+                                await DisplayAlert("Warning", reject, "OK");
+                            }
                         }
                         else
                         {
@@ -587,21 +705,25 @@
                         cfunc.data_processing(readDataFromInput);
                         pallet_id = cfunc.getPalletID();
                         dtable = dbinv.getPalletDetails(pallet_id);
-                        if (dtable != null)
+                        if (dtable != null && dtable.Rows.Count > 0)
                         {
-                            foreach (DataRow dr in dtable.Rows)
+                            DataRow dr = dtable.Rows[dtable.Rows.Count - 1];
+                            string reject = validate_pallet(dr);
+                            if (reject == null)
                             {
-                                id_pallet = dr["id"].ToString();
-                                pallet_id = dr["id_pallet"].ToString();
-                                qty_boxes = Convert.ToInt32(dr["quantity_boxes"].ToString());
-                                lot = dr["lot"].ToString();
-                                productkey = dr["product_key"].ToString();
-                                id_location = Convert.ToInt32(dr["id_location"]);
+                                set_pallet_data(dr);
+                                txtInputData.Text = "";
+                                lblPalletInfo.Text = pallet_id;
+                                txtInputData.Placeholder = "Location";
+                                ctrl_pallet = true;
                             }
-                            txtInputData.Text = "";
-                            lblPalletInfo.Text = pallet_id;
-                            txtInputData.Placeholder = "Location";
-                            ctrl_pallet = true;
+                            else
+                            {
+                                txtInputData.Text = "";
+                                lblPalletInfo.Text = "";
+                                ctrl_pallet = false;
+                                await DisplayAlert("Houston we have a problem", reject, "OK");
+                            }
                         }
                         else
                         {
@@ -673,6 +795,8 @@
                         return;
                     }
 
+                    // The saved pallet counts as loaded even if the reload below returns nothing.
+                    loadedPallets.Add(pallet_id);
                     // Clears the pallet and location state so the next scan starts a new pallet.
                     ctrl_pallet = false;
                     ctrl_rack = false;
@@ -685,8 +809,9 @@
                     lblLocationInfo.Text = "";
                     txtInputData.Text = "";
                     // Reloads every row saved for the request, and the list is rebuilt from a new
-                    // collection instead of being appended to.
+                    // collection instead of being appended to; the loaded codes follow the reload.
                     DataTable dtPickTicket = db.getPickTickePreviusData(id_shipping_request);
+                    refresh_loaded_pallets(dtPickTicket);
                     txtInputData.Placeholder = "Pallet ID";
                     dgPallets = new List<rpalletlist>();
                     ReversePopulateProductsOnPallet(dtPickTicket);
@@ -799,6 +924,8 @@
                     // Only the view's source is cleared; dgPallets keeps its items until the next
                     // saved pallet replaces the list.
                     cvwDataProduct.ItemsSource = null;
+                    // The next ticket starts with no loaded pallets until its own data is read.
+                    loadedPallets.Clear();
 
                 }
                 catch (Exception ex)
